The query selection dialog always lists queries in ascending order of name, and clicking a column header does nothing. In a model with many queries, someone who knows a query by its description has to read the whole list to find it. Clicking a header should sort the rows by that column, and clicking it again should reverse the direction. The header should show which column is sorted and which way. Check marks must stay with their queries. The names handed back on OK must still come in ascending name order, however the rows are sorted on screen.

The dialog fills its list view and then sets Sorting to SortOrder.Ascending and calls Sort. That orders rows by the item text, which is the query name, and it is the only order the user ever gets. There is a Description column, captioned from Resources.Description, but it can only be read, not used to arrange anything. The constructor stores the model and the list and wires up nothing for header clicks, so a click on a header leads nowhere.

The built-in Sorting property cannot close this gap. In the details layout it knows only the item text, so it can flip the direction of the name column but can never order by description. The control does offer ListViewItemSorter, which accepts any non-generic IComparer and hands it two rows to compare. I therefore need a small comparer that remembers a column and a direction, plus a ColumnClick handler that changes those two values and sorts again. The non-generic interface lives in System.Collections, so that namespace has to be imported next to the generic one.

I consider rebuilding the rows in the wanted order after each click, by running the loading code again with a sorted sequence. That is worse, because the check marks live on the ListViewItem objects. Refilling would reset every row to whatever m_selectedQueries.Contains says, and the user's unsaved ticks would vanish unless I copied them out first. Sorting the existing items moves each row together with its Checked value, so nothing has to be saved or restored.

The click rule follows the usual convention. A click on the column that is already sorted switches between ascending and descending, while a click on the other column starts it ascending. The sorter begins with column 0 ascending, so the dialog still opens sorted by name. It also means the first click on the name header reverses the list at once, which is what a user expects when the header already carries an upward marker.

The moment at which the sorter is attached matters. If the control had it while rows were still being added, it could ask for a comparison as soon as an item went in, before that item had its description cell, and reading SubItems[1] would then fail. So I attach it after the fill loop, where the sort already happens today. I also set Sorting to None just before that, because setting it to None afterwards would clear the sorter, and because leaving it ascending would keep two orderings active on one control.

Take three queries: Alpha described as Customers, Beta as Annual totals, and Gamma as Stock. Today the rows read Alpha, Beta, Gamma, and a click on the Description header leaves them that way. With the sorter they still open as Alpha, Beta, Gamma. One click on Description gives Beta, Alpha, Gamma, since Annual totals comes before Customers and Customers before Stock. A second click gives Gamma, Alpha, Beta.

The OK handler is the less obvious part. It adds checked names by walking the items by index, so the resulting list follows the order on screen. Today that order is always ascending by name, so the caller gets a steady result. Once the rows can be rearranged, the same ticks would produce different lists depending on the last header clicked. In the example, with Alpha and Beta checked and the description sorted ascending, the walk would yield Beta and then Alpha. I sort m_selectedQueries in place once the loop is done, so the result is Alpha, Beta again.

Sorting in place also keeps the contract described at the top of the file. The caller's list is edited by reference, and SelectedQueries returns that same instance. The export dialog passes in its own list and then assigns SelectedQueries back to it, so replacing the list with a new ordered one would weaken that contract for no benefit. The opening comment should say both things: that headers sort the rows, and that the order of the returned names does not depend on it.

Equal descriptions need a settled order too. If Orders and Bills are both described as Monthly, comparing only that column yields zero and leaves their relative position to the control. I fall back to the name, and I apply that fallback after the direction has been reversed. Bills therefore precedes Orders in both directions, and only the chosen column flips. The comparison ignores case and follows the current culture, so a description starting with a lower-case letter does not sink below all the capitalised ones. The list view's own ordering probably agrees with this for ordinary names, though names differing only in punctuation are worth a check.

The user also has to see what the sort is doing. The captions already come from resources in InitializeCaptions, so I build the two column texts in one place that appends an upward or downward triangle to the sorted column and leaves the other caption plain. That place runs once at start-up and again after each click. The sorter is created in a field initialiser, so it exists before InitializeCaptions asks it for the column and direction. The triangles are written as Unicode escapes, which keeps the source independent of its file encoding. Their extra width is small, but I would check that the localised captions still fit.

I set HeaderStyle to Clickable in the constructor as well. That is probably the value the form already has, but the feature depends on it, so I prefer to state it beside the event subscription. No new resource strings are needed.

A test should open the dialog with the three example queries, tick Alpha and Beta, and click the description header once and then twice, checking the row order and that the ticks stay on the same names. It should then press OK and expect exactly Alpha, Beta in the very list instance that was passed in. A pair with equal descriptions pins down the fallback, and a final click on the name header should bring back ascending names with the marker moved to that column.

@@ -3,9 +3,11 @@
  * those whose names are in the list passed in. The caller's list is held by reference. Pressing OK
  * clears that list and refills it with the names of the checked rows, so the caller sees the new
  * selection in its own list, and SelectedQueries returns that same instance. Cancel leaves the
- * list as it was.
+ * list as it was. Clicking a column header sorts the rows by that column, and clicking it again
+ * reverses the direction. The names returned on OK are in ascending order whatever the sort.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,10 @@
         /// rows.
         /// </summary>
         List<string> m_selectedQueries;
+        /// <summary>
+        /// Holds the column and direction the rows are sorted by; starts with ascending names.
+        /// </summary>
+        RowSorter m_rowSorter = new RowSorter();
 
         public SelectQueries(KBModel designModel, List<string> selectedQueries)
         {
@@ -33,13 +39,14 @@
             InitializeCaptions();
             m_designModel = designModel;
             m_selectedQueries = selectedQueries;
+            listViewQueries.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewQueries.ColumnClick += listViewQueries_ColumnClick;
         }
 
         private void InitializeCaptions()
         {
             this.Text = Resources.SelectQueries;
-            listViewQueries.Columns[0].Text = Resources.Name;
-            listViewQueries.Columns[1].Text = Resources.Description;
+            UpdateColumnCaptions();
             buttonSelectAll.Text = Resources.SelectAll;
             buttonUnselectAll.Text = Resources.UnselectAll;
             buttonOK.Text = Resources.OK;
@@ -72,9 +79,10 @@
                 lvItem.ImageKey = "query";
                 lvItem.Checked = m_selectedQueries.Contains(obj.Name);
             }
-            // Sorted after filling, so rows appear in ascending order of their text rather than in
-            // the model's enumeration order.
-            listViewQueries.Sorting = SortOrder.Ascending;
+            // The sorter is attached only after filling, because it reads the description cell,
+            // which a row gets after it has been added to the list.
+            listViewQueries.Sorting = SortOrder.None;
+            listViewQueries.ListViewItemSorter = m_rowSorter;
             listViewQueries.Sort();
 
         }
@@ -92,6 +100,8 @@
                     m_selectedQueries.Add(listViewQueries.Items[i].Name);
                 }
             }
+            // The rows may be sorted by any column, so the names are put back in ascending order.
+            m_selectedQueries.Sort(RowSorter.CompareText);
         }
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
@@ -109,5 +119,57 @@
                 listViewQueries.Items[i].Checked = false;
             }
         }
+
+        private void listViewQueries_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool reverse = e.Column == m_rowSorter.Column && m_rowSorter.Order == SortOrder.Ascending;
+            m_rowSorter.Column = e.Column;
+            m_rowSorter.Order = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            UpdateColumnCaptions();
+            listViewQueries.Sort();
+        }
+
+        private void UpdateColumnCaptions()
+        {
+            listViewQueries.Columns[0].Text = GetColumnCaption(0, Resources.Name);
+            listViewQueries.Columns[1].Text = GetColumnCaption(1, Resources.Description);
+        }
+
+        private string GetColumnCaption(int column, string caption)
+        {
+            if (column != m_rowSorter.Column)
+            {
+                return caption;
+            }
+            // Upward triangle for ascending, downward triangle for descending.
+            return caption + (m_rowSorter.Order == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column, ignoring case.
+        /// </summary>
+        private class RowSorter : IComparer
+        {
+            public int Column = 0;
+            public SortOrder Order = SortOrder.Ascending;
+
+            public static int CompareText(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = CompareText(left.SubItems[Column].Text, right.SubItems[Column].Text);
+                if (Order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                // Rows with equal texts stay in ascending name order in both directions.
+                return result != 0 ? result : CompareText(left.Name, right.Name);
+            }
+        }
     }
 }
